The image size check covers only one generated JPEG of 40 by 30, one PNG from the server folder at 200 by 150, and one JSON file. A service that swapped width and height for portrait images, or misread one-pixel or odd sizes in either format, would still pass. The temp JPEG is also never deleted, so each run leaves a file behind. I want the image tests to cover generated PNG and JPEG files of several sizes, including portrait ones, and to remove every temp file they create, even when an assertion fails.

The current image test starts the app, takes a temp file name from Path.GetTempFileName, and encodes a new 40 by 30 SKBitmap to JPEG at quality 80 into it. It then checks three things: the server's standplan_1.png gives a Size of 200 by 150, the temp JPEG gives 40 by 30, and fairs.json gives the default Size. Nothing deletes the temp file afterwards.

Both images it measures are landscape, 200 by 150 and 40 by 30. If GetImageSize read the header fields in the wrong order and returned Size(height, width), the JPEG would come back as 30 by 40 and fail, which is good. Still, the PNG case comes from a single fixed file on disk. There is no generated PNG at all, no portrait image, no one-pixel image and no odd dimension. PNG and JPEG keep their sizes in completely different places, PNG in the IHDR chunk and JPEG in a SOF marker, so a mix-up in one format says nothing about the other. One sample per format is thin coverage for something the map page probably uses to scale its stand plans.

The leaked file is a second weakness in the same test. Each run leaves a .tmp file in the temp folder. If the encode succeeded but an assertion failed, it would be left there too. The tests in this class that change shared static values already restore them in finally blocks, and the header comment promises exactly that. An image test that leaves files behind does not fit that pattern.

What I want is one way to produce an encoded image of any size and format as a temp file, and a test that runs that over a handful of shapes. The file already builds a JPEG inline with SKBitmap and Encode. The natural step is to move that into a small private helper next to Platform() that takes width, height and an SKEncodedImageFormat and returns the path. The existing fact and the new cases can then share it, and every caller deletes the file in a finally block.

For the new cases a Theory with InlineData fits better than several facts or a loop inside one fact. Each size and format shows up as its own case in the runner, and a failure names the exact shape that broke. Xunit is already imported, and enum and int arguments work in InlineData without any extra types. A loop inside one fact would stop at the first mismatch and hide the rest.

I pick five shapes that each say something. A PNG of 1 by 1 is the smallest valid image. A PNG of 30 by 40 and a JPEG of 30 by 40 are portrait, so swapped fields fail in both formats. A PNG of 17 by 301 has odd, unequal sides, which catches rounding or a fixed guess. A JPEG of 641 by 480 has an odd width that is not a multiple of the 8 or 16 pixel block size JPEG encodes in. That matters because a reader that took the padded block size instead of the header size would give 648 or 656. Each case asserts that the returned Size equals new Size(width, height).

Take the JPEG 30 by 40 case. With the correct service, GetImageSize returns Size(30, 40) and the case passes. A service that swaps fields returns Size(40, 30) and the case fails with both values shown. For the PNG 17 by 301 case, a correct reader returns Size(17, 301). None of this was checked before, since the only PNG was the fixed 200 by 150 file.

The temp files end in .tmp, not .png or .jpg. The existing JPEG assertion already expects the right size from such a file, so the service probably detects the format from the file's content, not its name. The new cases rely on that in the same way and add no new assumption about extensions. For PNG the quality argument to Encode is ignored, so passing 80 for both formats is harmless. I keep the helper at the fixed 80 the existing test uses rather than adding a quality parameter no case needs.

The existing fact keeps its three assertions and values unchanged. Only the JPEG creation moves into the helper, and the assertions are wrapped in try with File.Delete(jpeg) in finally. The comment about encoding a 40 by 30 bitmap at quality 80 stays true and moves next to the helper call. The PNG from the server folder and the JSON case are untouched, since they check real fixture data and the non-image path, which the generated files do not replace.

The header comment says tests that change shared static values restore them in finally blocks. I extend that sentence to say the image tests delete the temp files they encode, also in finally. That way the comment describes both kinds of cleanup the class now does. Nothing else in the header becomes false. The image sizes are still checked against what the fixture PNG and SkiaSharp encodes produce, and I name SkiaSharp in the list of sources.

Two edge cases are worth checking. First, Platform() calls Start for every case. That costs a bit per Theory row but keeps each case isolated, just as the other tests get a freshly started app. Second, File.Delete does not throw when the file is already gone. So even if something inside the service removed or moved the file, the finally block would not hide the real assertion failure behind a new exception.

No names that other code might use change. IPlatformService, Platform() and the existing test method keep their names and signatures. The helper is private and static, and the new Theory only adds cases. No check is loosened: every assertion from before still runs with the same expected values, and new ones are added.

@@ -1,9 +1,10 @@
 /*
  * Exercises the IPlatformService that DependencyService returns after Start. It checks files,
  * device identity, capabilities and image sizes against what System.IO, Build, PackageManager,
- * AccountManager and NetworkInterface report, and runs one FairMapViewModel load. Tests that
- * change shared static values (Build's fields, the feature list, the account list) put them back
- * in finally blocks, so a failed assertion does not carry the change into other tests.
+ * AccountManager, NetworkInterface and SkiaSharp encodes report, and runs one FairMapViewModel
+ * load. Tests that change shared static values (Build's fields, the feature list, the account
+ * list) put them back in finally blocks, so a failed assertion does not carry the change into
+ * other tests; the image tests likewise delete the temp files they encode in finally blocks.
  */
 using System;
 using System.IO;
@@ -29,6 +30,19 @@
             // device id test calls this twice and expects a different id the second time.
             Start();
             return DependencyService.Get<IPlatformService>();
+        }
+
+        private static string ImageFile(int width, int height, SKEncodedImageFormat format)
+        {
+            // Encodes a blank bitmap of the given size to a temp file at quality 80, which only
+            // JPEG uses; PNG ignores it. The file name ends in .tmp, so the service has to tell
+            // the format from the content. The caller deletes the file.
+            var file = Path.GetTempFileName();
+            using (var bitmap = new SKBitmap(width, height))
+            {
+                File.WriteAllBytes(file, bitmap.Encode(format, 80).ToArray());
+            }
+            return file;
         }
 
         [Fact]
@@ -121,18 +135,43 @@
         public void ImageSizeOfPngAndJpegAndEmptyForOtherFiles()
         {
             var platform = Platform();
-            var jpeg = Path.GetTempFileName();
             // Encodes a 40 by 30 bitmap to JPEG at quality 80 in a temp file, so the JPEG case is
             // checked against known dimensions.
-            using (var bitmap = new SKBitmap(40, 30))
+            var jpeg = ImageFile(40, 30, SKEncodedImageFormat.Jpeg);
+            try
             {
-                File.WriteAllBytes(jpeg, bitmap.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray());
+                Assert.Equal(new Size(200, 150), platform.GetImageSize(Path.Combine(ServerFolder, "standplan_1.png")));
+                Assert.Equal(new Size(40, 30), platform.GetImageSize(jpeg));
+                // A JSON file is no image, so the default Size is expected.
+                Assert.Equal(new Size(), platform.GetImageSize(Path.Combine(ServerFolder, "fairs.json")));
             }
+            finally
+            {
+                File.Delete(jpeg);
+            }
+        }
 
-            Assert.Equal(new Size(200, 150), platform.GetImageSize(Path.Combine(ServerFolder, "standplan_1.png")));
-            Assert.Equal(new Size(40, 30), platform.GetImageSize(jpeg));
-            // A JSON file is no image, so the default Size is expected.
-            Assert.Equal(new Size(), platform.GetImageSize(Path.Combine(ServerFolder, "fairs.json")));
+        [Theory]
+        [InlineData(SKEncodedImageFormat.Png, 1, 1)]
+        [InlineData(SKEncodedImageFormat.Png, 30, 40)]
+        [InlineData(SKEncodedImageFormat.Png, 17, 301)]
+        [InlineData(SKEncodedImageFormat.Jpeg, 30, 40)]
+        [InlineData(SKEncodedImageFormat.Jpeg, 641, 480)]
+        public void ImageSizeFollowsWidthAndHeightOfEncodedImages(SKEncodedImageFormat format, int width, int height)
+        {
+            // Portrait sizes catch a service that swaps width and height, the one-pixel and odd
+            // sizes one that rounds them, and 641 a JPEG reader that returns the padded block
+            // width instead of the width in the header.
+            var platform = Platform();
+            var file = ImageFile(width, height, format);
+            try
+            {
+                Assert.Equal(new Size(width, height), platform.GetImageSize(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
